When a level has no default of its own, the three-value default list takes a fixed end of that level's valid values and ignores what the neighbouring levels hold. If the valid ranges touch or overlap, near can come out above medium, or medium and far can be the same number, so two levels stop being distinct. Let a model optionally ask for a minimum distance between levels, respected wherever a fallback is chosen. Explicit defaults must never be altered, a level must still get a valid value when the distance cannot be kept, and models that do not ask must get today's results.

GetDefaultValues builds near, medium and far in that order, and each level has two sources: the explicit default if one is set, otherwise an end of that level's valid list. Near falls back to the last valid near value, far to the first valid far value, and medium to the first or last valid medium value depending on whether a near default exists. The only thing any fallback knows about another level is that one null check in the medium branch. No value is ever compared with another.

That is fine while the three lists are well apart, but nothing in this method demands that they are. Take a near list of 0.6, 0.8, 1.0, no near default, a medium default of 0.9, a far list of 0.9, 1.1, 1.4 and no far default. The present lines give 1.0, 0.9, 0.9: near sits above medium, and medium and far coincide. Each pick is valid for its own list, yet together they make a poor set of three levels.

What I want is a distance that a model can state and that the fallbacks then honour. I make it a nullable double, MinDefaultGap, next to the other settings and raised through SetField in the same way as RepThreshold. Null means the feature is off, which matches how a missing default is already expressed here. It also leaves zero free to mean something useful: levels may be equal but not out of order.

I considered always enforcing the order, with no setting. That would alter results for models whose lists overlap today, and SetValuesModel already reads this list from its repetition model, while an existing test compares the returned list with an expected one. An opt-in setting lets both keep what they get now. I also considered sorting the three results, but sorting could move a value into a level whose valid list does not contain it, which is worse than the original problem.

Explicit defaults stay exactly as they are, even when two of them are closer than the gap. SetValuesModel assigns all three defaults on the repetition model from an array of its own, and silently shifting a value that someone set would be surprising. The gap therefore only steers the branches where the method is already choosing for itself.

All three fallbacks need the same decision, so I put it in one private helper, PickFallback. It takes the valid list, the neighbouring value below, the one above, and which end to prefer. With no gap it returns the last or first entry of the whole list, which is what the current calls do. With a gap it first narrows the list to entries far enough from both neighbours and then takes the same end, so the existing preference for high near values and low far values survives.

The neighbours differ by level. Near is chosen first, so its upper neighbour can only be an explicit default: medium if set, otherwise far. Medium uses the near value already in the list, whether explicit or chosen, and the far default if there is one. Far uses the medium value already in the list and has nothing above it. A null neighbour simply puts no limit on that side.

For the example above with a gap of 0.2, near has to be at most 0.7, so it becomes 0.6. Medium keeps its explicit 0.9. Far has to be at least 1.1, so 0.9 is passed over and 1.1 is taken. The result is 0.6, 0.9, 1.1 instead of 1.0, 0.9, 0.9.

A second case exercises the medium branch. With near values 0.6, 0.8, 1.0, medium values 1.2, 1.6, no near or medium default and a far default of 1.7, the present code gives 1.0, 1.6, 1.7. With a gap of 0.2, near stays at 1.0, 1.6 is too close to 1.7, and 1.2 is picked, giving 1.0, 1.2, 1.7.

That same case shows why a plain comparison is not enough. In binary floating point 1.2 minus 1.0 comes out slightly below 0.2, so a strict test would reject a value that is exactly one gap away on paper. I subtract a small constant tolerance of 1e-6 from the required gap. The valid values are probably steps of about a tenth, so that tolerance is far too small to let a genuinely closer value through.

Sometimes no entry fits, for instance when the gap is wider than the lists allow. Throwing would turn a preference into a failure, and returning something outside the valid list would break the point of the list. So the helper then uses the whole list and gives the same pick as today. The gap is therefore a best effort, and I say so in the property's documentation so that nobody reads it as a guarantee.

Picking one level at a time has a limit: near may take a value that leaves medium no room below an explicit far default, although a lower near value would have worked. A full search over combinations would solve that, but it would be much more code and would make near's result harder to predict. I accept the sequential choice, because it follows the order in which the method already works. A negative gap just permits that much overlap, and I see no reason to treat it specially.

Tests should pin the unset gap first, with overlapping lists, to show that 1.0, 0.9, 0.9 still comes back. Then come the two examples with a gap of 0.2, the second of which also guards the tolerance. A gap of zero should allow equal neighbours but not reversed ones. One case should set explicit defaults closer than the gap and expect them untouched, and one should use a gap too wide for any entry and expect the ordinary ends of the lists.

@@ -3,7 +3,8 @@
  * optional default for each list, and a threshold. It adds two queries. GetRepValues selects the
  * ticks of another model that fall between this model's lower bound and a ceiling taken from the
  * selection. GetDefaultValues builds a three-item default list and falls back to an end of a
- * valid-value list wherever no default is set.
+ * valid-value list wherever no default is set. An optional minimum gap steers those fallbacks
+ * towards values that keep a distance from the neighbouring levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         private List<double> _validValuesNear, _validValuesMed, _validValuesFar;
         private double? _nearDefaultValue, _medDefaultValue, _farDefaultValue;
         private double _repThreshold;
+        private double? _minDefaultGap;
+
+        // Absorbs floating-point error, so that 1.2 counts as a full 0.2 above 1.0.
+        private const double GapTolerance = 1e-6;
 
         public List<double> ValidValuesNear
         {
@@ -60,6 +65,18 @@
         }
 
         /// <summary>
+        /// The distance that GetDefaultValues tries to keep between neighbouring levels when it
+        /// falls back to a valid value. Null turns the check off; zero only asks that the levels
+        /// are not out of order. Defaults that are set explicitly are never moved, and a level
+        /// whose valid values all break the gap falls back as if no gap were set.
+        /// </summary>
+        public double? MinDefaultGap
+        {
+            get { return _minDefaultGap; }
+            set { SetField(ref _minDefaultGap, value, "MinDefaultGap"); }
+        }
+
+        /// <summary>
         /// Returns the ticks of hmw that lie between this model's LowerValue and a ceiling, or an
         /// empty list when no entry of validVals falls inside hmw's own range. Example: LowerValue
         /// 0.5, HigherValue 2.5, selVal 1.8 and hmw ticks 0.5, 1.0, 1.5, 2.0 give a ceiling of 1.8
@@ -93,7 +110,10 @@
         }
 
         /// <summary>
-        /// Returns three values in near, medium, far order.
+        /// Returns three values in near, medium, far order. A level without a default falls back
+        /// to an end of its valid values, narrowed by MinDefaultGap when that is set. Example:
+        /// near list 0.6, 0.8, 1.0, medium default 0.9 and far list 0.9, 1.1, 1.4 give
+        /// 1.0, 0.9, 0.9 without a gap and 0.6, 0.9, 1.1 with a gap of 0.2.
         /// </summary>
         public List<double> GetDefaultValues()
         {
@@ -101,7 +121,8 @@
             if (NearDefaultValue != null)
                 def.Add(NearDefaultValue.Value);
             else
-                def.Add(ValidValuesNear.Last());
+                // Only explicit defaults can limit near, because it is chosen first.
+                def.Add(PickFallback(ValidValuesNear, null, MedDefaultValue ?? FarDefaultValue, true));
 
             if (MedDefaultValue != null)
                 def.Add(MedDefaultValue.Value);
@@ -110,18 +131,50 @@
                 // With no medium default, the medium value is the first valid medium value when a
                 // near default exists, and the last one otherwise. Example: no near or medium
                 // default, near list 0.6, 0.8, 1.0, medium list 1.2, 1.6 and far default 2.1 give
-                // 1.0, 1.6, 2.1.
-                if(NearDefaultValue != null)
-                    def.Add(ValidValuesMed.First());
-                else
-                    def.Add(ValidValuesMed.Last());
+                // 1.0, 1.6, 2.1. MinDefaultGap narrows the choice from both sides: with a far
+                // default of 1.7 and a gap of 0.2 the same lists give 1.0, 1.2, 1.7.
+                bool takeLast = NearDefaultValue == null;
+                def.Add(PickFallback(ValidValuesMed, def[0], FarDefaultValue, takeLast));
             }
             if (FarDefaultValue != null)
                 def.Add(FarDefaultValue.Value);
             else
-                def.Add(ValidValuesFar.First());
+                def.Add(PickFallback(ValidValuesFar, def[1], null, false));
 
             return def;
         }
+
+        /// <summary>
+        /// Returns the last or the first entry of validVals. With MinDefaultGap set, only entries
+        /// that keep the gap to both neighbouring values are considered, unless there are none.
+        /// Example: validVals 1.2, 1.4, 1.6, lower 1.2, no upper, a gap of 0.2 and takeLast false
+        /// give 1.4.
+        /// </summary>
+        private double PickFallback(List<double> validVals, double? lower, double? upper, bool takeLast)
+        {
+            var candidates = validVals;
+            if (MinDefaultGap != null)
+            {
+                double gap = MinDefaultGap.Value;
+                var spaced = validVals.Where(x => KeepsGap(lower, x, gap) && KeepsGap(x, upper, gap)).ToList();
+                // A value that is too close is still better than none, so keep the whole list
+                // when nothing fits.
+                if (spaced.Count > 0)
+                    candidates = spaced;
+            }
+
+            return takeLast ? candidates.Last() : candidates.First();
+        }
+
+        /// <summary>
+        /// Tells whether upper lies at least gap above lower. A missing value sets no limit.
+        /// </summary>
+        private static bool KeepsGap(double? lower, double? upper, double gap)
+        {
+            if (lower == null || upper == null)
+                return true;
+
+            return upper.Value - lower.Value >= gap - GapTolerance;
+        }
     }
 }
